The schema class for GL_BURDEN_MAP gives callers one alphabetically sorted map of six columns. It has no direct way to say which of them together pick out a mapping: department, project type and cost group. Code that wants to find or compare mappings has to repeat those three names itself, and can drift from the schema unnoticed.

Let callers ask the schema for those columns, in the order department, project type, cost group, as a list they cannot alter. That answer and the column definitions must not be able to disagree. The existing definitions must keep their present values.

Today the only column information this class offers is Fields, a SortedList keyed by column name. Each entry is a FieldObjectDefinition whose fourth argument is a bare literal: true for DEPARTMENT_ID, PROJECT_TYPE and COST_GROUP_ID, false for DEBIT_GL_ACCOUNT, CREDIT_GL_ACCOUNT and BURDEN_GROUP_ID. That literal probably marks the key columns, which fits the table: a department, project type and cost group lead to a pair of accounts and a burden group. The meaning of that constructor argument still has to be checked in FieldObjectDefinition before I rely on the word key.

The need comes from how that fact is held. It exists only as three true literals spread over three long calls, and nothing on this class gathers them. The order is lost as well, because a SortedList orders by key. A caller walking Fields meets BURDEN_GROUP_ID first, then COST_GROUP_ID, CREDIT_GL_ACCOUNT, DEBIT_GL_ACCOUNT, DEPARTMENT_ID and PROJECT_TYPE. Even after filtering on the flag, it gets COST_GROUP_ID, DEPARTMENT_ID, PROJECT_TYPE rather than the order in which the columns are written here.

I want one static list, keyColumns, to be the source of the fact, exposed through a KeyColumns property. The fourth argument of all six definitions then becomes keyColumns.Contains for the column in question. The simpler route is a separate list beside the untouched literals, but then two statements of the same fact sit in one class and can part ways. Another route is to collect flagged names while the map fills, but then the new property has to trigger the lazy fill before it can answer. A list built by a static initialiser is ready without touching the lock at all.

Driving the flag from a list has one danger: a misspelt name makes Contains return false and quietly changes a definition. I therefore give the six column names private constants and use them in the list, as the map keys and in the definitions, so a slip in an identifier fails to compile. I keep the six Add calls in their present shape instead of folding them into a helper. The numeric arguments stay literals that way, and I need not assume which numeric types the constructor takes.

The list has to be shared safely, since it is static and every instance returns the same one. Array.AsReadOnly wraps the array, so a caller that tries to add or replace an entry gets NotSupportedException and cannot alter the flags that a later fill of the map computes. The locking, the double check on retInit and the point where it is set all stay as they are.

Two columns show the effect. For PROJECT_TYPE the definition receives 14, true, 15 now; afterwards keyColumns.Contains(PROJECT_TYPE) yields true, so it receives the same three values. For DEBIT_GL_ACCOUNT it receives 14, false, 30 now, and the list does not contain it, so the result is again 14, false, 30. What is new is that KeyColumns returns DEPARTMENT_ID, PROJECT_TYPE, COST_GROUP_ID in that order, whether or not Fields has been read.

A test should pin the exact content and order of KeyColumns, and read it before Fields to show that it does not depend on the fill. It should check that adding to the list throws, and that every name in it is a key in Fields. If the definition exposes its flag, the test should also compare that flag with membership in the list for all six columns. The comment above the first definitions speaks of literals being passed, so it needs rewording, and the header should mention the new property.

@@ -1,7 +1,8 @@
 /*
  * Describes the GL_BURDEN_MAP Oracle table to the engine with a version tag, its name and a
  * six-entry map of column definitions. Fields fills the map lazily, once, inside a lock on the
- * map, and then returns it unchanged to every caller.
+ * map, and then returns it unchanged to every caller. KeyColumns names the columns that
+ * together pick out one mapping, in a fixed order that the sorted map cannot give.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        const string DEPARTMENT_ID = "DEPARTMENT_ID";
+        const string PROJECT_TYPE = "PROJECT_TYPE";
+        const string COST_GROUP_ID = "COST_GROUP_ID";
+        const string DEBIT_GL_ACCOUNT = "DEBIT_GL_ACCOUNT";
+        const string CREDIT_GL_ACCOUNT = "CREDIT_GL_ACCOUNT";
+        const string BURDEN_GROUP_ID = "BURDEN_GROUP_ID";
+
+        // Drives both KeyColumns and the fourth argument of every definition in Fields.
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[] { DEPARTMENT_ID, PROJECT_TYPE, COST_GROUP_ID });
 
         public ObjectVersion ObjectVersion
         {
@@ -30,6 +41,16 @@
             }
         }
 
+        // The columns that together pick out one mapping: department, project type, cost group.
+        // The list is shared and read-only; trying to change it throws NotSupportedException.
+        public IList<string> KeyColumns
+        {
+            get
+            {
+                return keyColumns;
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,16 +61,16 @@
                     {
                         if(retInit == false)
                         {
-                            // The first three entries, DEPARTMENT_ID, PROJECT_TYPE and
-                            // COST_GROUP_ID, are passed true; the other three are passed false.
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("PROJECT_TYPE", new FieldObjectDefinition("PROJECT_TYPE", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("COST_GROUP_ID", new FieldObjectDefinition("COST_GROUP_ID", System.Type.GetType("System.String"), 14, true, 15));
+                            // The fourth argument comes from keyColumns: true for the first
+                            // three entries, false for the other three.
+                            ret.Add(DEPARTMENT_ID, new FieldObjectDefinition(DEPARTMENT_ID, System.Type.GetType("System.String"), 14, keyColumns.Contains(DEPARTMENT_ID), 15));
+                            ret.Add(PROJECT_TYPE, new FieldObjectDefinition(PROJECT_TYPE, System.Type.GetType("System.String"), 14, keyColumns.Contains(PROJECT_TYPE), 15));
+                            ret.Add(COST_GROUP_ID, new FieldObjectDefinition(COST_GROUP_ID, System.Type.GetType("System.String"), 14, keyColumns.Contains(COST_GROUP_ID), 15));
                             // Both account columns use length 30, matching GL_ACCOUNT_ID in
                             // GJ_LINE and GJ_DIST.
-                            ret.Add("DEBIT_GL_ACCOUNT", new FieldObjectDefinition("DEBIT_GL_ACCOUNT", System.Type.GetType("System.String"), 14, false, 30));
-                            ret.Add("CREDIT_GL_ACCOUNT", new FieldObjectDefinition("CREDIT_GL_ACCOUNT", System.Type.GetType("System.String"), 14, false, 30));
-                            ret.Add("BURDEN_GROUP_ID", new FieldObjectDefinition("BURDEN_GROUP_ID", System.Type.GetType("System.String"), 14, false, 15));
+                            ret.Add(DEBIT_GL_ACCOUNT, new FieldObjectDefinition(DEBIT_GL_ACCOUNT, System.Type.GetType("System.String"), 14, keyColumns.Contains(DEBIT_GL_ACCOUNT), 30));
+                            ret.Add(CREDIT_GL_ACCOUNT, new FieldObjectDefinition(CREDIT_GL_ACCOUNT, System.Type.GetType("System.String"), 14, keyColumns.Contains(CREDIT_GL_ACCOUNT), 30));
+                            ret.Add(BURDEN_GROUP_ID, new FieldObjectDefinition(BURDEN_GROUP_ID, System.Type.GetType("System.String"), 14, keyColumns.Contains(BURDEN_GROUP_ID), 15));
                             // Set only after the six Adds, so a thread that was blocked on the
                             // lock sees it and skips adding duplicate keys.
                             retInit = true;
